A window family's cascade only ever moves forward while any of its windows is open. If one window stays open and a second is opened and closed repeatedly, each new one lands a further ladder step away, although the spot beside the open window is free, and the cascade drifts for no visible reason. We want the option, when setting up the positioning, for the cascade to carry on from the most recently placed window that is still open. It must be off unless asked for, so existing set-ups keep placing windows exactly as now.

The family strategy keeps two pieces of state: `_windowCount`, the number of windows it has placed that have not closed, and `_lastMovedWindowPosition`, the base for the next window. Each placement overwrites the base with the window's final `Left` and `Top`. The next call adds the ladder to that base, or uses the default strategy when the base is null.

The gap is in the closing side. `WindowClosed` lowers the count and clears the base only when the count reaches zero. Any other close leaves the base alone, even when the window that just closed is the very one the base came from. The family knows how many windows are open, but not which of their positions are still taken.

Take a ladder of (20, 20) and windows that the correction leaves alone. Window A lands at (100, 100) and B at (120, 120). B closes, the count goes from 2 to 1, and the base stays at (120, 120). The next window lands at (140, 140), with nothing at (120, 120) any more. If that one closes too, the following window goes to (160, 160). With A kept open, every open and close of a second window costs another step.

The present rule looks deliberate, since the comment in `WindowClosed` spells out that the next window still ladders from B after A closes. So I treat this as a choice for whoever sets up the strategy, not as a bug to fix for everybody. An optional constructor argument, `continueFromLastOpenWindow`, defaulting to false, fits that. The metadata provider constructs the strategy with three arguments, and that call keeps compiling and keeps today's placement. It also means nobody gets the new behaviour until a set-up passes true.

To move the base back I need the positions of the open windows in placement order, not only their number. A list of placements gives both: its length replaces the counter, and its last element is the most recently placed window still open. Keeping the counter beside the list would leave two records of the same fact that could disagree, so `_windowCount` goes.

A simpler idea is to subtract the ladder from the base on every close. That breaks as soon as windows close out of order, or when the correction has put a window somewhere other than the laddered point. With A, B and C open, closing A would pull the base from (140, 140) to (120, 120), and the next window would land right on top of C. Remembering real positions avoids that.

With the option on, the first example changes as wanted. After B closes, the list holds only A, the base becomes (100, 100), and the next window lands at (120, 120) again. With the option off, the same close removes B from the list but leaves the base at (120, 120), so the next window goes to (140, 140) as it does today.

Closing a window in the middle needs no special case. With A at (100, 100), B at (120, 120) and C at (140, 140), closing B leaves A and C, so the last element is still C and the next window lands at (160, 160). B's slot is not filled, and I don't want it to be: the cascade should follow the newest open window, and searching for holes would put a new window underneath a newer one. If C then closes as well, the base falls back to A and the next window lands at (120, 120).

The close handler has to know which placement to drop. Searching a list of windows for the event's sender would assume that the sender is the same object as `ComponentWindow`, and I would rather not depend on that, because today's counter does not. Instead, each placement is a small object with its own `Closed` handler that hands itself back to the family. It stores the position but no reference to the window, so the list does not keep a window alive.

That also copes with the same window being placed twice. Today each placement raises the count and adds one subscription, and each handler call lowers the count by one. With placement objects there are two entries with two separate handlers, and each one unsubscribes itself and removes its own entry. The list empties when the count would have reached zero.

The current code changes the counter through `Interlocked`, which suggests that closes may arrive on different threads. A list cannot be handled that way, so I take a lock around every access to the list and the base together. The lock covers only the bookkeeping. The positioning strategies and the event subscription run outside it, because they touch windows and could call back into other code. Reading the base once into a local also means that a close cannot clear it between the null check and the use of its value.

I keep the position recorded right after the correction, not the window's position when another one closes. If the user drags A elsewhere, the cascade still continues from where A was placed. That matches how the base works today, where nothing updates it after a later move. Reading the live position would be a second change in behaviour, and it would mean touching a window from another window's close handler, possibly on the wrong thread.

Some comments have to move along with this. The header says that the final position is the base for the next window, which needs a word about closing and about the new choice. The note on the counter has to describe the list, including its role as the lock. With `Interlocked` gone, the `System.Threading` import is replaced by the one for generic collections.

Tests should use a fake window whose `Left` and `Top` are set by a stub default strategy, and a correction that does nothing. With the argument omitted, A and B open and B closed must give (140, 140), and closing everything must bring back the default position. With the option on, the same steps must give (120, 120), closing B out of three must give (160, 160), closing B and then C must give (120, 120), and closing all must again start from the default. One more case should let the correction move a window and check that, after a newer one closes, the cascade continues from the corrected point.

@@ -4,7 +4,9 @@
  * State is kept per (family, owner) pair in nested strategy objects, created on first use and
  * never removed from the dictionary. After every placement, the correction strategy can re-run the
  * default strategy when the window is off screen. The position the window finally has becomes the
- * base for the next one. When every window placed in a family has closed, that family starts again
+ * base for the next one. Closing a window leaves that base alone, unless the strategy was asked to
+ * continue from the last open window; then the base moves back to the most recently placed window
+ * that is still open. When every window placed in a family has closed, that family starts again
  * from the default position.
  */
 using BrariVan.Common;
@@ -14,7 +16,7 @@
 using GarlaTro.UI.Contracts.Windows;
 
 using System.Collections.Concurrent;
-using System.Threading;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace GarlaTro.UI.Windows.Strategies.WindowPositionStrategies
@@ -33,12 +35,19 @@
         /// different owners cascades independently.
         /// </summary>
         private readonly ConcurrentDictionary<FamilyAndOwnerWindowKey, FamilyWindowPositionStrategy> _families;
+        /// <summary>
+        /// When true, a family ladders from its most recently placed window that is still open.
+        /// Example: windows are at (100, 100) and (120, 120) and the second one closes; with a
+        /// ladder of (20, 20) the next window lands at (120, 120) instead of (140, 140).
+        /// </summary>
+        private readonly bool _continueFromLastOpenWindow;
 
         #region Constructors
 
         public WindowPositionStrategy(IWindowStrategy defaultPositionStrategy,
                                       ICorrectionWindowPositionStrategy correctionPositionStrategy,
-                                      Vector ladder)
+                                      Vector ladder,
+                                      bool continueFromLastOpenWindow = false)
         {
             Guard.ArgumentIsNotNull(defaultPositionStrategy, nameof(defaultPositionStrategy));
             Guard.ArgumentIsNotNull(correctionPositionStrategy, nameof(correctionPositionStrategy));
@@ -47,6 +56,7 @@
             _defaultPositionStrategy = defaultPositionStrategy;
             _correctionPositionStrategy = correctionPositionStrategy;
             _families = new ConcurrentDictionary<FamilyAndOwnerWindowKey, FamilyWindowPositionStrategy>();
+            _continueFromLastOpenWindow = continueFromLastOpenWindow;
         }
 
         #endregion Constructors
@@ -87,10 +97,12 @@
             private readonly IWindowStrategy _defaultPositionStrategy;
             private readonly ICorrectionWindowPositionStrategy _correctionPositionStrategy;
             /// <summary>
-            /// Number of windows placed by this family that have not closed yet. It is raised once
-            /// per Apply and lowered once per Closed.
+            /// Placements of this family's windows that have not closed yet, oldest first. One is
+            /// added per Apply and removed per Closed. The list is also the lock that guards
+            /// itself and the last position.
             /// </summary>
-            private int _windowCount;
+            private readonly List<WindowPlacement> _openPlacements = new List<WindowPlacement>();
+            private readonly bool _continueFromLastOpenWindow;
             /// <summary>
             /// Null means the next window uses the default strategy instead of a laddered point.
             /// </summary>
@@ -101,6 +113,7 @@
                 _ladder = owner._ladder;
                 _defaultPositionStrategy = owner._defaultPositionStrategy;
                 _correctionPositionStrategy = owner._correctionPositionStrategy;
+                _continueFromLastOpenWindow = owner._continueFromLastOpenWindow;
             }
 
             public void Apply(WindowStrategyContext context)
@@ -114,42 +127,87 @@
                 IWindow window = context.ComponentWindow;
                 // Recorded after correction, so the next window ladders from where this one
                 // actually ended up.
-                _lastMovedWindowPosition = new Point(window.Left, window.Top);
-
-                BindWindow(window);
+                BindWindow(window, new Point(window.Left, window.Top));
             }
 
             private IWindowStrategy GetNextPositionStrategy()
             {
-                if (!_lastMovedWindowPosition.HasValue)
+                Point? lastPosition;
+
+                lock (_openPlacements)
+                {
+                    lastPosition = _lastMovedWindowPosition;
+                }
+
+                if (!lastPosition.HasValue)
                 {
                     return _defaultPositionStrategy;
                 }
 
                 // A new fixed-point strategy is built for each call from the last position plus
                 // the ladder.
-                var newStrategy = new PredefinedWindowPositionStrategy(_lastMovedWindowPosition.Value + _ladder);
+                var newStrategy = new PredefinedWindowPositionStrategy(lastPosition.Value + _ladder);
 
                 return newStrategy;
             }
 
-            private void BindWindow(IWindow componentWindow)
-            {
-                Interlocked.Increment(ref _windowCount);
-                componentWindow.Closed += WindowClosed;
-            }
-
-            private void WindowClosed(object sender, System.EventArgs e)
-            {
-                IWindow window = (IWindow)sender;
-                window.Closed -= WindowClosed;
-
-                // The cascade resets only when the count reaches zero. Example: open A and B
-                // (count 2), then close A (count 1); the next window still ladders from B. Closing
-                // both resets it to the default position.
-                if (Interlocked.Decrement(ref _windowCount) == 0)
-                {
-                    _lastMovedWindowPosition = null;
+            private void BindWindow(IWindow componentWindow, Point position)
+            {
+                var placement = new WindowPlacement(this, position);
+
+                lock (_openPlacements)
+                {
+                    _openPlacements.Add(placement);
+                    _lastMovedWindowPosition = position;
+                }
+
+                componentWindow.Closed += placement.WindowClosed;
+            }
+
+            private void Release(WindowPlacement placement)
+            {
+                lock (_openPlacements)
+                {
+                    _openPlacements.Remove(placement);
+
+                    // The cascade resets only when no placement is left. Example: open A and B,
+                    // then close A; the next window still ladders from B. Closing both resets it
+                    // to the default position.
+                    if (_openPlacements.Count == 0)
+                    {
+                        _lastMovedWindowPosition = null;
+                    }
+                    else if (_continueFromLastOpenWindow)
+                    {
+                        // Closing an older window changes nothing here, because the newest open
+                        // placement is still the last one in the list.
+                        _lastMovedWindowPosition = _openPlacements[_openPlacements.Count - 1].Position;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// One placed window that has not closed yet. It holds the position only, so the family
+            /// does not keep the window itself alive.
+            /// </summary>
+            private sealed class WindowPlacement
+            {
+                private readonly FamilyWindowPositionStrategy _family;
+
+                public WindowPlacement(FamilyWindowPositionStrategy family, Point position)
+                {
+                    _family = family;
+                    Position = position;
+                }
+
+                public Point Position { get; }
+
+                public void WindowClosed(object sender, System.EventArgs e)
+                {
+                    IWindow window = (IWindow)sender;
+                    window.Closed -= WindowClosed;
+
+                    _family.Release(this);
                 }
             }
         }
